The tumor record's keys can only be reached one by one, by their field names. Code that wants to handle every column of the record, such as a generic grid, an export or a filter screen, has to keep its own list of the seven keys. It also cannot turn a column name such as "KOD_T" back into the matching key. The record's data name "IES.N003_TUMOR" is typed out as a literal in the constructor and in both loading helpers, so callers have to copy it too. The record should publish its data name, list all its keys in getter order, and find the key for a given column name. Existing members must keep working unchanged.

This class maps the stored record "IES.N003_TUMOR" to seven typed getters. Each getter fetches its field by a literal column name through FieldAccessor.GetField. The static FieldName keys at the bottom repeat those seven names as tumorIdKey, tumorRefIdKey and the rest. The data name appears as a literal five times: once in the public constructor, twice in Load and twice in LoadByKey. Nothing outside the class can refer to that string except by retyping it.

That leaves two gaps. A caller that wants to walk every column has to list the seven static fields by hand and keep the list in step with the class. A caller that holds a column name, for example from a configuration entry or a sort expression, has no way to get the matching FieldName. The keys are plain static fields with nothing tying them together. The data name problem is smaller, but it is the same kind of gap: a value the record owns that callers must copy.

I add a public constant for the data name and use it in the constructor, Load and LoadByKey, so the class itself stops repeating the literal. I call it RecordDataName rather than DataName. The protected constructor already has a parameter named DataName, and the base class may well have a member of that name too. A distinct name avoids any shadowing confusion. The constant's value is exactly the old literal, so the strings passed to base, EntityFactory, EntityLoader, EntityCreator and EntityFinder are unchanged. CloneEntity keeps asking EntityHelper for the instance's own data name, because a subclass built through the protected string constructor may carry a different one.

For enumeration I add a static AllKeys property that returns a new array of the seven keys in getter order. I build a fresh array on each read rather than exposing a shared readonly array. A readonly array field still lets callers overwrite its elements, and then one caller could scramble the order for everyone else. The cost of seven references per call is negligible.

For the lookup, I could compare the wanted name against each FieldName, but this file never reads a string back out of a FieldName. I don't want to guess at that type's members. Instead I keep a private array of the seven column names, in the same order as AllKeys, and match by index. The comment over the keys already says each key's string must equal the getter's literal. I extend it so the names array is held to the same rule and the same order, because that is the one invariant this approach adds.

The lookup is TryGetKey(string columnName, out FieldName key). I don't return a FieldName or null, because FieldName might be a struct, and default(FieldName) is correct either way. The comparison is ordinal and case-sensitive, since the getters pass the exact strings to GetField and I don't want the lookup to accept a name the record itself would not use. A null name returns false without touching the array, because string.Equals would simply never match and the early exit makes that explicit.

For example, TryGetKey("KOD_T", out k) finds index 3 and returns true with k being tumorCodeKey, the same key a caller gets by naming the field. TryGetKey("kod_t", out k) and TryGetKey("N003Tumor", out k) both return false with k left at its default. "N003Tumor" is the name another model uses for its link to this record, not one of this record's columns. Today neither call is possible, and the caller has to write its own switch over the seven literals.

The static field order matters. columnNames is declared after the keys, and C# runs static initializers in textual order. Nothing reads columnNames during initialization, though, and AllKeys reads the key fields only when it is called, so there is no window where it sees unset keys. The class header comment says the keys "repeat those names". I update it to say the keys can now also be listed and looked up, so it stays true.

Nothing existing changes shape. The getters still fetch the same literal column names. The key fields keep their names and values. Load and LoadByKey keep their signatures and defaults and still return null when the underlying call does. Code elsewhere that casts a field value to Tumors.TumorRecord is untouched, because the type and its constructors stay as they are.

A test should check three things. AllKeys has length seven and its elements are the seven static keys in getter order. TryGetKey succeeds for each of the seven column names and yields the key at the same position. It fails for null, for a lower-case variant and for an unknown name. A further check should confirm that changing an element of one AllKeys result leaves the next result intact, and that RecordDataName equals "IES.N003_TUMOR".

@@ -4,7 +4,8 @@
  * static Load and LoadByKey helpers, or by the CreateEntity and CloneEntity overrides. Each helper
  * takes a session-less path when its session argument is null and a session-bound path otherwise.
  * Each getter reads its field by a string column name, and the static FieldName keys at the end
- * repeat those names.
+ * repeat those names. The keys can also be listed in getter order through AllKeys, and the key of
+ * a column can be found by its name through TryGetKey; the data name is public as RecordDataName.
  */
 using System;
 using Common.Data;
@@ -22,12 +23,17 @@
 	[Serializable]
 	public class TumorRecord : PersistentObjectBase
 	{
+		/// <summary>
+		/// The stored record this class maps; used by the public constructor and the static helpers.
+		/// </summary>
+		public const string RecordDataName = "IES.N003_TUMOR";
+
 		#region Constructors+Destructors
 		/// <summary>
-		/// Ties a new instance to "IES.N003_TUMOR", the same data name the static helpers pass.
+		/// Ties a new instance to RecordDataName, the same data name the static helpers pass.
 		/// </summary>
 		public TumorRecord()
-			: base("IES.N003_TUMOR")
+			: base(RecordDataName)
 		{
 
 		}
@@ -147,11 +153,11 @@
 		{
 			if (null == service)
 			{
-				return (TumorRecord)EntityFactory.GetInstance("IES.N003_TUMOR", forLoading);
+				return (TumorRecord)EntityFactory.GetInstance(RecordDataName, forLoading);
 			}
 			else
 			{
-				return (TumorRecord)EntityLoader.GetInstance(service, "IES.N003_TUMOR", forLoading);
+				return (TumorRecord)EntityLoader.GetInstance(service, RecordDataName, forLoading);
 			}
 		}
 
@@ -163,11 +169,11 @@
 		{
 			if (null == service)
 			{
-				return (TumorRecord)EntityCreator.GetByKey("IES.N003_TUMOR", pkValue);
+				return (TumorRecord)EntityCreator.GetByKey(RecordDataName, pkValue);
 			}
 			else
 			{
-				return (TumorRecord)EntityFinder.GetByKey(service, "IES.N003_TUMOR", pkValue);
+				return (TumorRecord)EntityFinder.GetByKey(service, RecordDataName, pkValue);
 			}
 		}
 		#endregion
@@ -175,7 +181,8 @@
 		#region Static property names
 
 		/// <summary>
-		/// Each key's string must equal the one used in the matching getter above.
+		/// Each key's string must equal the one used in the matching getter above, and the same
+		/// string must stand at the key's position in columnNames below.
 		/// </summary>
 		public readonly static FieldName tumorIdKey = new FieldName("N003TumorID");
 		public readonly static FieldName tumorRefIdKey = new FieldName("ID_T");
@@ -184,6 +191,52 @@
 		public readonly static FieldName tumorNameKey = new FieldName("T_NAME");
 		public readonly static FieldName startDateKey = new FieldName("DATEBEG");
 		public readonly static FieldName endDateKey = new FieldName("DATEEND");
+
+		/// <summary>
+		/// Column names in the order of the getters; entry i is the name behind entry i of AllKeys.
+		/// </summary>
+		private readonly static string[] columnNames = new string[]
+		{
+			"N003TumorID", "ID_T", "DS_T", "KOD_T", "T_NAME", "DATEBEG", "DATEEND"
+		};
+
+		/// <summary>
+		/// Every key above, in the order of the getters. A new array is returned on each read, so
+		/// changing one result leaves later results intact.
+		/// </summary>
+		public static FieldName[] AllKeys
+		{
+			get
+			{
+				return new FieldName[]
+				{
+					tumorIdKey, tumorRefIdKey, tumorDescriptionKey, tumorCodeKey,
+					tumorNameKey, startDateKey, endDateKey
+				};
+			}
+		}
+
+		/// <summary>
+		/// Finds the key whose column name equals columnName exactly (ordinal, case-sensitive).
+		/// Returns false and the default key when the name is null or not a column of this record.
+		/// </summary>
+		public static bool TryGetKey(string columnName, out FieldName key)
+		{
+			key = default(FieldName);
+			if (null == columnName)
+			{
+				return false;
+			}
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (string.Equals(columnNames[i], columnName, StringComparison.Ordinal))
+				{
+					key = AllKeys[i];
+					return true;
+				}
+			}
+			return false;
+		}
 		#endregion
 	}
 
